Saving the derived feature library replaces library.json outright, so the state before the last save is gone. After a mistaken edit or deletion there is nothing on disk to return to. Keep the library as it stood just before the most recent save next to the main file, so a user can recover it by hand. Failing to keep that copy must not block the save.

SaveLibraryAsync writes the full JSON to a temporary path and then calls File.Move with overwrite: true onto the library file. That protects against a half-written target, but it also discards the previous content in the same step. The header comment says SaveSpecAsync and DeleteSpecAsync both go through this method, so a spec overwritten with wrong settings, or deleted by accident, leaves no trace on disk once the move succeeds. These are definitions people build by hand, and one earlier generation is cheap to keep.

I want the copy taken between the temporary write and the final move. At that point the new JSON is safely on disk, and library.json still holds the old state. Moving the current file to the backup name would be shorter, but it leaves a moment with no library.json at all, and a read in that moment would see a missing file, which the header says counts as an empty library. File.Copy leaves the main file in place throughout, and the final move stays exactly as it is. File.Replace could do both steps at once, but then a problem with the backup would also fail the save, which I don't want.

Take a library holding specs A and B, and delete B. Under the present lines library.json ends up with A only, and B is nowhere. Under the new lines library.json again holds A only, while library.json.bak holds A and B. Saving a new spec C after that leaves A and C in the main file and A alone in the backup, because there is only one generation. On a very first save there is no library.json, so no backup appears and the result is the same as today.

A missing main file also comes up after a corrupt library has been moved aside. The existence check then skips the copy, so an older backup survives that first save, which is when it is most useful. The following save does replace it with the fresh, small library, so recovery has to happen before then. If the copy fails because the backup is locked or the disk is full, I log a warning and carry on, since saves that work now must keep working. A copy that breaks off partway may leave a damaged backup, which I accept because the main file is untouched by it. Both writers hold _saveLock across SaveLibraryAsync, so two saves through the same service object can't interleave their copies.

The suffix goes in a constant beside LibraryFileName, and the header comment's last sentence needs to mention the copy. A test should use a temporary folder and check that the first save creates no backup, that a second save leaves a backup byte-identical to the earlier library.json, and that a third save replaces it. One more case should make the backup path unusable, for example by creating a directory with that name, and confirm that the save still completes with the new content in library.json.

@@ -4,8 +4,8 @@
  * file and normalizes parsed data through MigrateLibrary. SaveSpecAsync and DeleteSpecAsync hold
  * _saveLock across load, change and SaveLibraryAsync. They load in strict mode, so a file that
  * can't be read, or a corrupt one that can't be moved aside, raises IOException instead of being
- * overwritten by a near-empty library. SaveLibraryAsync writes a temporary file and moves it over
- * the target.
+ * overwritten by a near-empty library. SaveLibraryAsync writes a temporary file, copies the current
+ * library to a one-generation backup file and then moves the temporary file over the target.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +26,10 @@
     public const string CurrentVersion = "1.0";
 
     private const string LibraryFileName = "library.json";
+
+    /// <summary>上書き直前のライブラリを残すバックアップファイルの接尾辞。</summary>
+    private const string BackupFileSuffix = ".bak";
+
     /// <summary>
     /// An instance field, so it serializes saves and deletes made through the same service object;
     /// plain reads never take it.
@@ -264,7 +268,32 @@
         // write has completed.
         var tempPath = filePath + ".tmp";
         await File.WriteAllTextAsync(tempPath, json);
+        BackupCurrentLibrary(filePath);
         File.Move(tempPath, filePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// 上書き直前の library.json を同一ディレクトリへ複製する(1世代のみ保持)。
+    /// 複製に失敗しても保存は続行する。
+    /// </summary>
+    private static void BackupCurrentLibrary(string filePath)
+    {
+        // No current file on a first save or right after a corrupt one was moved aside; a backup
+        // from an earlier save is then left as it is.
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            // A copy rather than a move, so readers never find the library missing.
+            File.Copy(filePath, filePath + BackupFileSuffix, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[FeatureSpecConfigService] library.json のバックアップ作成に失敗しました。保存は続行します: {FilePath}", filePath);
+        }
     }
 
     /// <summary>
